A forced guide and a normal guide share a single current position, so each can wipe out the other. If a normal guide is started by id during a forced guide, the forced guide's step is gone once the normal one ends. If the server names a new forced guide while a normal one runs, the normal one is cut off with its flag still raised.

Let a running normal guide finish first. The forced guide, including a replay requested meanwhile, should wait. GuideID and StepID should then return to it, and in the main scene its queued jump or panel-less step should come back by itself.

The root of this is that the manager has one cursor for two kinds of guide. guide_id_ and StepID say where the player is, and both forced and normal guides write to them. forceGuideId separately remembers which forced guide the server last named, but nothing remembers how far into it the player was. Whichever guide writes last owns the position, and the other one's step is simply overwritten.

The first direction is GuideByID. It assigns guide_id_ and StepID from its arguments and raises normal_guide_processing for a non-forced id, without looking at what was there before. FinishNormalGuide then lowers the flag and tells a visible explore map about it, and that is all. Nothing puts the forced guide back, so the cursor keeps pointing at a normal guide that is over.

With values: suppose guide_force_ has 5 rows, the forced guide is 3 and the player is on step 4. A call to GuideByID(12) sets the cursor to 12 and 0. When FinishNormalGuide runs, the flag drops but guide_id_ is still 12, and the 4 exists nowhere. With my change the pair 3 and 4 is parked before 12 is written, and FinishNormalGuide puts guide_id_ back to 3 and StepID back to 4.

The second direction is UpdateInfo. When zero_step names a different forced guide, the method moves the cursor to it without asking whether a normal guide is running. normal_guide_processing stays true while guide_id_ holds a forced id, so the flag describes a guide that no longer has the cursor. Say normal guide 12 is on step 2 and zero_step goes from 3 to 4: today the cursor jumps to guide 4, while afterwards 12 stays on step 2 and guide 4 waits at step 0.

I considered letting the forced guide win and parking the normal one instead. What decides against it is SpecialGuideTriggerCheck, which reports the guide as finished to the server at the moment it starts. A normal guide that is cut off has already been spent, and reviving it later would need a second parked position and a rule for stacking them. If the normal guide always finishes first, one parked position for the forced guide covers both directions.

Another option is two full cursors, with GuideID and StepID choosing between them. StepID is a public field, and GuidePanel probably advances it directly, so turning it into a computed value would reach well beyond this class. Parking keeps the meaning callers rely on: GuideID and StepID are whatever guide is current right now.

The parked state is a flag, a step and a hyperlink. The id needs no copy because forceGuideId already holds it, and a newer forced guide replaces the parked step along with that id. The hyperlink matters because HyperLinkStr is a pending request to jump. If it stayed in place while the normal guide ran, a restart could carry the player away in the middle of it. So it moves into the parked state and comes back with the step.

For a forced guide that arrives in UpdateInfo during a normal one, I keep the starting points the method's own description gives. A change from a known forced guide parks at step 0 with no jump. The first forced guide seen parks at the restart_step found on its step 0, with that step's hyperlink, provided the guide switch is on. Only the moment of taking over changes, not where the guide begins.

ResetGuide has to take part, otherwise it undoes the waiting. It acts when showGuideId differs from forceGuideId, which is exactly the state after a new forced guide has been parked, and it takes the cursor unconditionally. While a normal guide holds the cursor and the request is for the current forced guide, it now parks that guide at its restart step and leaves. The replay still happens, but after the normal guide.

Restoring the cursor is not quite enough. A step bound to a panel can come back when that panel next asks for its guide, but a step with no panel has nobody to ask on its behalf. HyperLinkStr already has a value for this, since an empty string means restart without a jump. So FinishNormalGuide starts a small coroutine that hands the step to ForceGuideRestart, and a real link clears the open UI first, as a reset does.

That coroutine waits one frame. FinishNormalGuide is probably called while GuidePanel is still closing itself, and opening it in the same frame could lose to that close. After the wait it checks again that no other normal guide has started, that the forced guide really counts as running, that guides are not disabled and that we are in the main scene. In battle the position is still restored, but nothing is opened and no jump is made.

SetBattleGuideStepId deliberately switches to the forced guide, and that stays. If something is parked at that point, it is now taken back first, so the step it falls back to belongs to the forced guide and no stale parked step can resurface later. Likewise, starting a forced id through GuideByID discards the parked position, because the caller has named an explicit step. SpecialGuideTriggerCheck parks only when it sends the server message, since only then does it raise the normal flag. CleanUp drops the parked state too.

The visible consequence is that GuideID and StepID read as the forced guide again after FinishNormalGuide, even if that forced guide is currently switched off. NewLineUpPanel reads DraggingGuide, which follows the current step, so it will see the forced step once more. What I still have to check is that GuidePanel does not write StepID after calling FinishNormalGuide, because that would overwrite the restored value.

Tests should pin down the 3 and 4 example through GuideByID and FinishNormalGuide, and two normal guides started back to back, where the second must not replace the parked step. They should also cover a changed zero_step during a normal guide, a ResetGuide call in the same window, and CleanUp while something is parked. With no normal guide running, UpdateInfo should behave as it does now, because the new branch needs both the normal flag and a non-forced current id.

@@ -89,6 +89,17 @@
         /// </summary>
         int forceGuideId = -1;
         int showGuideId = -1;
+        /// <summary>
+        /// True while the forced guide waits for a running normal guide to end. The parked step and
+        /// hyperlink belong to forceGuideId, and a null hyperlink means no restart was pending.
+        /// </summary>
+        bool force_guide_parked = false;
+        int parkedForceStep = 0;
+        string parkedHyperLink = null;
+        /// <summary>
+        /// True while guide_id_ and StepID belong to a running normal guide.
+        /// </summary>
+        bool NormalGuideHoldsPanel { get { return normal_guide_processing && !IfForceGuide(guide_id_); } }
         public int GuideID { get { return guide_id_; } }
         public bool IfNormalGuideOpen
         {
@@ -233,6 +244,7 @@
             guide_id_ = -1;
             forceGuideId = -1;
             showGuideId = -1;
+            ClearParkedForceGuide();
             StepID = 0;
         }
 
@@ -244,16 +256,114 @@
         }
 		
 		  /// <summary>
-		  /// Clears only the normal-guide flag and lets a visible explore map react. Forced
-		  /// progress stays with the server flags.
+		  /// Clears the normal-guide flag, gives the current position back to a parked forced guide
+		  /// and lets a visible explore map react. Forced progress stays with the server flags.
 		  /// </summary>
 		  public void FinishNormalGuide()
         {
             normal_guide_processing = false;
+            bool forceGuideReturned = UnparkForceGuide();
             if (UIManager.Instance.IsPanelVisible<ExploreMapPanel>())
             {
                 UIManager.Instance.GetPanel<ExploreMapPanel>(null).OnNormalGuideChanged();
             }
+            if (forceGuideReturned)
+            {
+                UIManager.Instance.StartCoroutine(ResumeForceGuide());
+            }
+        }
+
+        private void ParkForceGuide(int stepId, string hyperLink)
+        {
+            force_guide_parked = true;
+            parkedForceStep = stepId;
+            parkedHyperLink = hyperLink;
+        }
+
+        /// <summary>
+        /// Called before a normal guide takes the current position. It does nothing when the
+        /// current guide is not the forced one, so a second normal guide keeps the parked step.
+        /// </summary>
+        private void ParkCurrentForceGuide()
+        {
+            if (forceGuideId < 0 || guide_id_ != forceGuideId)
+            {
+                return;
+            }
+            // The pending jump waits too, otherwise it would interrupt the normal guide.
+            ParkForceGuide(StepID, HyperLinkStr);
+            HyperLinkStr = null;
+        }
+
+        /// <summary>
+        /// Parks the forced guide at the restart_step stored on its step 0, together with that
+        /// step's hyperlink. Without a step-0 record it is parked at step 0 with no jump.
+        /// </summary>
+        private void ParkForceGuideAtRestartStep()
+        {
+            ParkForceGuide(0, null);
+
+            GuideRecord record = TableManager.Instance.guide_.GetRecord(GuideMeta.get_map_key(forceGuideId, 0));
+            if (record == null)
+            {
+                return;
+            }
+
+            parkedForceStep = record.restart_step;
+            GuideRecord restartRecord = TableManager.Instance.guide_.GetRecord(GuideMeta.get_map_key(forceGuideId, parkedForceStep));
+            if (restartRecord != null && UIManager.Instance.IsSwitchOn(SwitchOnoffKey.GUIDE_FUNC))
+            {
+                parkedHyperLink = restartRecord.hyper_link;
+            }
+        }
+
+        /// <summary>
+        /// Makes the parked forced guide current again. Returns false when nothing was parked.
+        /// </summary>
+        private bool UnparkForceGuide()
+        {
+            if (!force_guide_parked)
+            {
+                return false;
+            }
+            guide_id_ = forceGuideId;
+            StepID = parkedForceStep;
+            HyperLinkStr = parkedHyperLink;
+            ClearParkedForceGuide();
+            return true;
+        }
+
+        private void ClearParkedForceGuide()
+        {
+            force_guide_parked = false;
+            parkedForceStep = 0;
+            parkedHyperLink = null;
+        }
+
+        /// <summary>
+        /// Brings a returned forced guide back on screen in the main scene. Steps bound to a panel
+        /// are left to that panel's GuideResumeCheck.
+        /// </summary>
+        private IEnumerator ResumeForceGuide()
+        {
+            // Waits one frame so that a GuidePanel closing now does not hide the reopened one.
+            yield return null;
+
+            if (normal_guide_processing || !IfForceGuideProcessing || GlobalVars.Instance.DisableGuide ||
+                GlobalVars.Instance.sceneState != eSceneState.kMain)
+            {
+                yield break;
+            }
+
+            if (HyperLinkStr == null)
+            {
+                HyperLinkStr = string.Empty;
+            }
+            else if (HyperLinkStr != string.Empty)
+            {
+                ClearUI();
+            }
+            yield return UIManager.Instance.StartCoroutine(ForceGuideRestart());
         }
 
         /// <summary>
@@ -273,6 +383,12 @@
 
             if (guideRecord != null)
             {
+                // An explicit forced start replaces the parked position, while a normal guide only
+                // borrows the current one until FinishNormalGuide.
+                if (IfForceGuide(guideId))
+                    ClearParkedForceGuide();
+                else
+                    ParkCurrentForceGuide();
                 guide_id_ = guideId;
                 StepID = stepId;
                 if (!IfForceGuide(guideId))
@@ -372,6 +488,10 @@
                 {
                     if (SameParam(records[i].guide_ui_params, param) || FuncOpenParam(records[i].guide_ui_params, param))
                     {
+                        // Only a guide that raises the normal flag below is ended by
+                        // FinishNormalGuide, which gives the position back.
+                        if (sendServerMsg)
+                            ParkCurrentForceGuide();
                         guide_id_ = records[i].id;
                         StepID = 0;
 
@@ -431,6 +551,10 @@
         {
             guide_id_ = forceGuideId;
 
+            // A parked forced guide takes its own step back first, so the old value kept below is
+            // never the step of a normal guide that was running over it.
+            UnparkForceGuide();
+
             GuideRecord guideRecord = null;
             int stepId = 0;
             do
@@ -483,6 +607,14 @@
             // restarts from the restart_step stored on step 0 and queues that step's hyperlink.
             if(showGuideId != forceGuideId && GlobalVars.Instance.sceneState == eSceneState.kMain)
             {
+                // A running normal guide is not interrupted. The replay is parked and happens
+                // after FinishNormalGuide.
+                if (NormalGuideHoldsPanel && guideID == forceGuideId)
+                {
+                    ParkForceGuideAtRestartStep();
+                    yield break;
+                }
+
                 guide_id_ = guideID;
                 if (IfForceGuide(guideID))
                 {
@@ -641,7 +773,8 @@
         /// and only ids in the forced range are handled. A change from a known forced guide
         /// restarts at step 0 and hides the panel. The first forced guide seen starts at its
         /// restart_step and queues its hyperlink for ForceGuideRestart. When the id is unchanged,
-        /// StepID is left alone.
+        /// StepID is left alone. While a normal guide is running, a changed forced guide is parked
+        /// at the same starting point instead and becomes current in FinishNormalGuide.
         /// </summary>
         public void UpdateInfo(MSG_SC_UserGuideInfo message)
         {
@@ -652,7 +785,16 @@
             if (IfForceGuide((int)message.zero_step))
             {
                 force_guide_processing = (message.open_flag == 1 || message.open_flag == 3);//open_flag 3在服务器是两个位同时开启，强制引导服务器做另外处理，客户端恢复其清理的标记
-                if (forceGuideId != (int)message.zero_step)
+                if (NormalGuideHoldsPanel && forceGuideId != (int)message.zero_step)
+                {
+                    bool firstForceGuide = forceGuideId == -1;
+                    forceGuideId = (int)message.zero_step;
+                    if (firstForceGuide)
+                        ParkForceGuideAtRestartStep();
+                    else
+                        ParkForceGuide(0, null);
+                }
+                else if (forceGuideId != (int)message.zero_step)
                 {
                     if (forceGuideId != -1)
                     {
